The rear view eases its camera raise over an occluder at one speed, both upward and downward. That is awkward. The camera should climb quickly when something blocks the view, so the blocked frames stay short. It should come back down more gently once the occluder is gone, so the picture does not bob. Callers need a way to ease toward the target raise with one speed for going up and a separate speed for coming down. The existing single-speed easing must keep behaving and logging exactly as it does now.

Today `OccluderLift.Toward` takes one `speed` and multiplies it by `seconds` to get a step. It floors the step at zero, snaps to `target` when the gap is within one step, and otherwise moves by exactly one step in the direction of `target`. The direction never affects the step size. A caller easing the camera raise therefore rises and settles at the same rate. The only workaround is to call `Toward` with a different `speed` depending on which side of `current` the target lies. Every caller would have to repeat that comparison, and it would likely be done inconsistently around the point where current equals target.

For a lift over an occluder that symmetry is the wrong default. Rising late means frames where the occluder still fills the view. Falling fast means the camera drops as soon as the occluder's top slips under the eye minus clearance, and then has to rise again if it reappears. I want a rule that chooses between a rise speed and a fall speed from the direction of travel, and that otherwise behaves exactly like the current `Toward`.

I considered changing the existing `Toward` so it forwards to the new one with both speeds equal. I decided against it, because both functions log through `RuleLog` when rule logging is on. Forwarding would make every symmetric call log twice with two different messages, which changes what the log shows for current callers. Instead I am pulling the clamped stepping into a private helper, `StepToward`, which takes an already computed step. The existing `Toward` keeps its own logging line and calls the helper with `speed * seconds`. The new overload logs its own inputs, picks a speed, and calls the same helper. The helper floors the step with `Math.Max(0f, step)`, as the old local did. So the symmetric path computes exactly what it computes now, including for a negative speed, a negative elapsed time or a NaN product. The helper does no logging. It is a private mechanism rather than a rule, so I am rewording the header comment to say each rule records its inputs.

The new overload is `Toward(current, target, riseSpeed, fallSpeed, seconds)`. It uses five floats where the existing one uses four, so overload resolution is unambiguous, and existing four-argument calls bind to the old function unchanged. It uses `riseSpeed` when `target` is above `current` and `fallSpeed` otherwise. At equality the choice does not matter: the gap is zero, any non-negative step covers it, and the result is `target`. A NaN step gives the same result as the single-speed version, since the comparison fails and the sign of the gap times NaN propagates NaN. That matches today's behaviour rather than inventing new handling.

Its logging follows the file's pattern. It uses the same `RuleLog.Every` call with the two-second interval and a message that lists all five arguments by name. It shares the first argument, `OccluderLift.Toward`, with the symmetric overload, so the two are probably throttled together. That seems right, since they are one rule with two shapes.

Here is an example under the present code. Easing from 0 toward 1.5 with speed 2 over 0.1 s gives 0.2, and easing back from 1.5 toward 0 gives about 1.3. Under the new overload with rise speed 4 and fall speed 1 over the same 0.1 s, the upward call gives 0.4, a step of 0.4. The downward call gives about 1.4, a step of only 0.1. Within one step the snap still applies. From 1.45 toward 1.5 with rise speed 4 over 0.1 s the gap 0.05 is under the step 0.4, so the result is exactly 1.5.

The doc comment on the symmetric `Toward` stays true as written. I am adding a sentence pointing to the split-speed form so a reader finds it. The new overload gets its own summary with the worked example, in the style of the others. No other function in the file changes: `FullScreenSize.For`, `KeyConflict.Resolve` and `OccluderLift.For` are untouched.

Tests should pin down several cases. The old single-speed results must stay as they are, with 0 toward 1.5 at speed 2 over 0.1 s giving 0.2. Upward travel must use `riseSpeed` and downward travel `fallSpeed`, as in the 0.4 and 1.4 cases. The result must land exactly on target within one step in either direction. A negative fall speed must leave the value in place rather than push it away from the target. With equal rise and fall speeds, the new overload should match the single-speed `Toward` for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Helper rules for the rear view: they size the texture to the screen's aspect under a height cap,
  * pick a shortcut key no other binding takes, and work out how far and how steeply to raise the
- * camera over an occluder and how to ease toward that raise. Each function computes only from its
- * arguments; when rule logging is on, each also records its inputs through RuleLog.
+ * camera over an occluder and how to ease toward that raise, at one speed or at separate speeds for
+ * rising and settling. Each function computes only from its arguments; when rule logging is on,
+ * each rule also records its inputs through RuleLog.
  */
 using System;
 using RearViewCamera.Core;
@@ -83,12 +84,33 @@
         /// <summary>
         /// Moves current toward target by at most speed times seconds and lands exactly on target
         /// once within one step; a negative step counts as zero. Example: 0 toward 1.5 at speed 2
-        /// over 0.1 s gives 0.2.
+        /// over 0.1 s gives 0.2. Use the overload with separate rise and fall speeds to climb and
+        /// settle at different rates.
         /// </summary>
         internal static float Toward(float current, float target, float speed, float seconds)
         {
             if (RuleLog.IsOn()) { RuleLog.Every(nameof(OccluderLift) + "." + nameof(Toward), 2d, nameof(OccluderLift) + "." + nameof(Toward) + "(current=" + current + ", target=" + target + ", speed=" + speed + ", seconds=" + seconds + ")"); }
-            float step = Math.Max(0f, speed * seconds);
+            return StepToward(current, target, speed * seconds);
+        }
+
+        /// <summary>
+        /// Like Toward with one speed, but moves up toward a larger target at riseSpeed and down
+        /// toward a smaller one at fallSpeed, so the camera can clear an occluder quickly and settle
+        /// back gently. Lands exactly on target once within one step; a negative step counts as
+        /// zero. Example: rise 4 and fall 1 over 0.1 s take 0 toward 1.5 to 0.4 and 1.5 toward 0
+        /// to 1.4.
+        /// </summary>
+        internal static float Toward(float current, float target, float riseSpeed, float fallSpeed,
+                                     float seconds)
+        {
+            if (RuleLog.IsOn()) { RuleLog.Every(nameof(OccluderLift) + "." + nameof(Toward), 2d, nameof(OccluderLift) + "." + nameof(Toward) + "(current=" + current + ", target=" + target + ", riseSpeed=" + riseSpeed + ", fallSpeed=" + fallSpeed + ", seconds=" + seconds + ")"); }
+            float speed = target > current ? riseSpeed : fallSpeed;
+            return StepToward(current, target, speed * seconds);
+        }
+
+        private static float StepToward(float current, float target, float step)
+        {
+            step = Math.Max(0f, step);
             return Math.Abs(target - current) <= step
                 ? target
                 : current + Math.Sign(target - current) * step;
